Two match tests read the server's saved record of the player they just created. Each spells out the same parse-and-walk chain through the server's data in full. That makes the assertions harder to read. It also means any change in how the newest player's record is found has to be made twice, identically. I want a single shared way to get "what the server kept for this player", with every existing check unchanged.

Two tests check the server's saved state after a match: MatchAgainstTheComputerEndsAndItsResultIsKept and TieBeforeThreeWinsLeavesTheCups. Both find the record the same way. They parse servers.ServerData with JsonDocument, take the root's "players" property, enumerate its members, take the Last() one, and use its Value. The whole expression sits inline in each test. The choice of the last member is what ties the record to the player the test just made through Playing. That intent is nowhere stated, and it is repeated verbatim. A third test that wants the saved stats would copy it again.

I will give the class a small private method that returns that JsonElement, next to Playing, since both answer questions about the player a test has just created. It gets a one-line comment saying it is the record of the newest player. The two tests call it instead of repeating the chain. I considered returning the parsed data and letting each test pick the player, but every caller wants the same player, so that only moves the duplication. I also considered a method that takes a property name and returns an int, since the current uses call GetInt32 on a property. That would hide which record is read, and a later test may well want a string or a nested value. Returning the element keeps the helper as narrow as the duplication it replaces.

The helper must not dispose the JsonDocument. A JsonElement is only valid while its document lives, and disposing would break the element it returns. The present code never disposes the document either, so leaving it undisposed keeps behaviour exactly as it is. Failure cases also stay the same. If "players" is missing, GetProperty still throws KeyNotFoundException. If it is empty, Last() still throws InvalidOperationException. Both surface inside the test just as before. Each call parses ServerData afresh, and that matters: both tests read it only after the match has ended and the player has gone home, so the helper must read it at the moment of the call, as the inline code does, not earlier.

For example, if ServerData holds players with members "p1" and then "p2" whose value is {"cups":0,"stats_matchs_ties":1}, both the inline chain and the helper yield the "p2" object. In the tie test, GetProperty("cups").GetInt32() is 0 and stats_matchs_ties is 1 either way. In the first test, with Me scoring 1 and Opp 0, the expected stats_matchs_wins is 2 both before and after. Only where the element comes from changes.

No assertion changes, so nothing is loosened. The tests themselves are what pin this down. Every Assert.Equal on the saved record still runs against the same element. The tie test's DDNA event match is untouched.

@@ -28,6 +28,12 @@
         return player;
     }
 
+    // What the server keeps of the newest player: the one the test has just made.
+    JsonElement Saved()
+    {
+        return JsonDocument.Parse(servers.ServerData).RootElement.GetProperty("players").EnumerateObject().Last().Value;
+    }
+
     [Fact]
     public void MatchAgainstTheComputerEndsAndItsResultIsKept()
     {
@@ -42,7 +48,7 @@
             Assert.Contains("scene 1-Menu", player.Do("wait 5"));
 
             int me = Live.Score(over, "Me"), opp = Live.Score(over, "Opp");
-            JsonElement saved = JsonDocument.Parse(servers.ServerData).RootElement.GetProperty("players").EnumerateObject().Last().Value;
+            JsonElement saved = Saved();
             Assert.Equal(1, saved.GetProperty("stats_total_matches").GetInt32());
             Assert.Equal(me > opp ? 2 : 1, saved.GetProperty("stats_matchs_wins").GetInt32());
             Assert.Equal(me < opp ? 1 : 0, saved.GetProperty("stats_matchs_loses").GetInt32());
@@ -61,7 +67,7 @@
             player.MyTurn();
             string end = player.DoAll("call GameDirector.FinishGame", "wait 3", "call PanelGameover.GoHome", "wait 5");
 
-            JsonElement saved = JsonDocument.Parse(servers.ServerData).RootElement.GetProperty("players").EnumerateObject().Last().Value;
+            JsonElement saved = Saved();
             Assert.Equal(1, saved.GetProperty("stats_matchs_ties").GetInt32());
             Assert.Equal(0, saved.GetProperty("cups").GetInt32());
             Assert.Matches("DDNA event missionCompleted .*\"missionGoalsAgainst\":0,\"missionGoalsInFavor\":0,\"missionMoves\":0,\"missionWinTrophy\":0", end);
